Assigning the wrong kind of object to one of the game menu members (background underlay, style sheet or the three sounds) fails with "A GBX.NET node is required." That is wrong whenever the object is a GBX.NET node, only of another class: a sound given as the background bitmap is a node, yet it is refused for not being one. The error should state which class the member needs and which class it was given, for all five members. What is accepted, null handling, the exception type and the reported parameter name must stay as they are.

Each of the five setters sorts the incoming value the same way. Null is stored as null, an instance of the one class the member holds is stored as it is, and everything else reaches a fallback that throws ArgumentException with the text "A GBX.NET node is required." The sorting is right. What is wrong is the explanation, because the fallback describes a test that the code never makes.

The test that decides the outcome is narrower than the message claims. BackgroundBitmapUnderlay accepts a CPlugBitmap, StyleSheet accepts a CControlStyleSheet, and the three sound members accept a CPlugSound. None of them asks whether the value is a node in general. So the fallback covers two different situations, an object that has nothing to do with the library and a perfectly good node of the wrong class, and its text is only fair to the first.

The second situation is the likelier one in practice. The members are typed as T0, and the fallback only matters when T0 is broad enough to admit something besides the stored class, for instance object or some interface that several node classes implement. With a type argument like that, the compiler cannot catch a bitmap and a sound being swapped, and the runtime message is the only help the caller gets. Today it sends them off to check whether their object is a node, which it is.

Take BackgroundBitmapUnderlay with T0 as object and a CPlugSound assigned to it. Under the present lines the value is not null and not a CPlugBitmap, so the caller reads "A GBX.NET node is required." while holding a node. Under the new lines the same value is still refused with ArgumentException, but the text says that a CPlugBitmap is required and that the value is a CPlugSound, each with its namespace. The mistake is then obvious from the message alone.

For a value that is not a node at all, say a string assigned to SoundHidden with T0 as object, the present message is at least not false, but it still leaves out which node is wanted. The new one reads that a CPlugSound is required and the value is a System.String. One wording therefore serves both situations, and I don't need to tell nodes from other objects, which would mean bringing in a base class that these setters have no use for today.

The smallest remedy would be to write a better literal into each of the five fallbacks. I don't like that, because the class name would then stand twice in every setter, once in the pattern and once in the text, and nothing would keep the two in step. The three sound setters are the same apart from the property name, which is exactly where a copied message goes stale. The present text looks like the result of that habit: a sentence general enough to paste anywhere and accurate nowhere.

So I put the check in one place, a small static class GameMenuNode with a generic method Require, and let each setter name its class once as the type argument. The pattern and the message both come from TNode, so they cannot disagree. The method keeps the three-way switch in the form the setters use now, which makes it easy to see that acceptance is unchanged: null gives null, a TNode comes back as the same reference, and a subclass of TNode matches the type pattern just as it does today.

The parameter name reported by the exception needs a little care. The setters pass nameof(value), which is "value" because that is the implicit setter parameter. I name the method's own parameter value as well, so nameof(value) inside it yields the same string, and code that inspects ParamName gets what it gets now. The exception type is the same too. The one thing that differs besides the text is that the throw happens one frame deeper, with the setter directly above it in the stack trace, so it remains clear which member was being assigned.

I use the full type names rather than the short ones. The library is split over several namespaces, and a caller who picks their own T0 may well have a class with the same short name as a node class. A message saying that a CPlugSound is required but the value is a CPlugSound would be worse than the one we have. Formatting typeof(TNode) and value.GetType() directly gives the namespace as well, and GetType is safe there because the null arm has already taken null.

The class is internal, since it only serves these setters and there is no reason to offer it to users of the library. The interfaces are public, but a property body may call internal code without exposing it, so the public surface stays the same. The getters keep their casts: reading back a stored object that does not fit T0 is a separate matter with its own exception, and nothing about the misleading text comes from there. The opening comment describes what the setters throw, so it should also say what the message now carries.

The wording is the only thing that could surprise someone. Code that compares the message with the old sentence would stop matching, which is inherent in correcting it; anything that catches ArgumentException or looks at the parameter name is unaffected.

A test should use an implementation with a broad type argument and go through all five members. For each it should assign an instance of another node class and check for ArgumentException, for "value" as the parameter name, and for both class names in the message, and then check that the previously stored node is still there, since the throw comes before the assignment. It should also assign null and a correct node and read the same reference back. Covering each sound separately is worthwhile, because a slip in one of three nearly identical setters is the easiest mistake to overlook.

@@ -2,7 +2,7 @@
  * Splits CGameMenu's background underlay bitmap, style sheet and three sounds across three generic
  * member interfaces. Each getter casts the stored node through object to its type parameter. Each
  * setter maps null to null, stores the expected node class, and throws ArgumentException for any
- * other value.
+ * other value, with a message that gives both the required class and the class of that value.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,29 @@
 
 namespace GBX.NET.Interfaces.Game;
 
+/// <summary>
+/// Checks values assigned through the member interfaces against the node class CGameMenu stores.
+/// </summary>
+internal static class GameMenuNode
+{
+	/// <summary>
+	/// Returns null for null and the same reference for a TNode. Any other value throws
+	/// ArgumentException naming value, with TNode and the actual class in the message.
+	/// </summary>
+	public static TNode Require<TNode>(object value)
+		where TNode : class
+	{
+		return value switch
+		{
+			null => null,
+
+			TNode castValue => castValue,
+
+			_ => throw new ArgumentException($"A {typeof(TNode)} is required, but the value is a {value.GetType()}.", nameof(value))
+		};
+	}
+}
+
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IGameMenuMembers3<
 	T0>
@@ -20,14 +43,7 @@
 	public new T0 BackgroundBitmapUnderlay
 	{
 		get => (T0)(object)((CGameMenu)this).BackgroundBitmapUnderlay;
-		set => ((CGameMenu)this).BackgroundBitmapUnderlay = value switch
-		{
-			null => null,
-
-			CPlugBitmap castValue => castValue,
-
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameMenu)this).BackgroundBitmapUnderlay = GameMenuNode.Require<CPlugBitmap>(value);
 	}
 }
 
@@ -43,14 +59,7 @@
 	public new T0 StyleSheet
 	{
 		get => (T0)(object)((CGameMenu)this).StyleSheet;
-		set => ((CGameMenu)this).StyleSheet = value switch
-		{
-			null => null,
-
-			CControlStyleSheet castValue => castValue,
-
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameMenu)this).StyleSheet = GameMenuNode.Require<CControlStyleSheet>(value);
 	}
 }
 
@@ -67,39 +76,18 @@
 	public new T0 SoundDisplayed
 	{
 		get => (T0)(object)((CGameMenu)this).SoundDisplayed;
-		set => ((CGameMenu)this).SoundDisplayed = value switch
-		{
-			null => null,
-
-			CPlugSound castValue => castValue,
-
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameMenu)this).SoundDisplayed = GameMenuNode.Require<CPlugSound>(value);
 	}
 
 	public new T0 SoundHidden
 	{
 		get => (T0)(object)((CGameMenu)this).SoundHidden;
-		set => ((CGameMenu)this).SoundHidden = value switch
-		{
-			null => null,
-
-			CPlugSound castValue => castValue,
-
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameMenu)this).SoundHidden = GameMenuNode.Require<CPlugSound>(value);
 	}
 
 	public new T0 SoundPageChanged
 	{
 		get => (T0)(object)((CGameMenu)this).SoundPageChanged;
-		set => ((CGameMenu)this).SoundPageChanged = value switch
-		{
-			null => null,
-
-			CPlugSound castValue => castValue,
-
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameMenu)this).SoundPageChanged = GameMenuNode.Require<CPlugSound>(value);
 	}
 }
